The shell broadcast subscription in CommandBarManager is hard to follow. The constructor subscribes inline, Unload unsubscribes through nested conditions, and a comment in one place has to explain the other. The class also tests a freshly constructed command bar for null, creates its lock object in the constructor body although nothing there depends on that, and updates the command UI through one dense cast-and-call expression. Simplify this so the subscription's lifetime can be read in one place and the dead logic is gone. Public members, service lookups, call order and behaviour on repeated unloads must all stay the same.

The constructor of CommandBarManager does three jobs in its body: it creates the lock object, checks and stores the package, and subscribes to shell broadcasts. Unload holds the other half of the subscription, with a token check wrapped around a service lookup, which is wrapped around a null check. The rule that ties the halves together, that the shell keeps this object until the token is handed back, exists only as a comment in the constructor pointing at Unload. Whoever changes one half has to go and find the other to see whether the pair still balances.

I want the subscribe and unsubscribe steps to sit next to each other as two small private methods, with the constructor and Unload each making one call. The constructor then reads as validate, store, subscribe, and Unload reads as unsubscribe, then base.Unload. The token's life, from being written by AdviseBroadcastMessages to being reset to zero, can be followed without jumping across the class. The comments about it move along with the code and describe the neighbouring method instead of a distant one.

The order inside the constructor matters. The subscribing method reads the _package field instead of the constructor parameter, so it has to run after the assignment, and it does. With a null package the constructor still throws ArgumentNullException for "package" before any shell lookup. With a valid package, the lookup goes through the same GetService call with the same GUID on the same object. If that lookup returned null, the call on vsShell would still fail just as it does today; I am not softening that, because hiding a missing subscription would be a change of behaviour.

The two halves find the shell in different ways: the constructor goes through the package with a GUID, while Unload uses the static Package.GetGlobalService. It is tempting to fold these into one lookup, since they ask for the same service. I am leaving them different. Unload probably runs while the package is being torn down, and whether the package can still resolve services at that point would have to be checked first. A short comment beside the global lookup makes it clear that the difference is kept on purpose.

In the unsubscribing method I turn the outer condition into an early return for a zero token. That is safe only because the code moves into its own method: an early return written directly in Unload would skip base.Unload when there is nothing to unsubscribe, and today base.Unload runs every time. With the split, the return leaves only the helper, and the base call follows regardless.

Take a token of 7. Under the present lines, the first Unload finds it nonzero, looks up the shell, passes 7 to UnadviseBroadcastMessages, sets the field to 0 and calls base.Unload. A second Unload sees 0, skips the block and calls base.Unload again. Under the new lines, the first call gets past the early return, passes 7, resets to 0 and goes on to the base; the second returns from the helper at once and still reaches the base. The shell sees one unsubscribe call in both versions.

Two less common paths need the same care. If the global lookup gives null while the token is 7, the present code skips the unsubscribe call but still zeroes the token, and the new method does too, because the reset stands after the null check and not inside it. If UnadviseBroadcastMessages throws, the reset is not reached in either version, so the token stays 7 and a later Unload tries again. I keep the reset last for that reason.

The null test in Add is dead logic. cmdBar is assigned from a new expression on the line just above, and in C# that either yields an object or throws. The variable is typed as ICommandBar, so the comparison is a plain reference comparison and no overloaded operator on the concrete class can make it come out differently. For a name of "Tools" and a text of "Tools menu", the present code constructs the bar, finds it non-null, puts it in List and returns it; the new code constructs it, puts it in List and returns it. If the constructor throws, nothing is added in either version.

The lock object is created first in the constructor, with a comment explaining that it exists even if the constructor later throws. A field initializer gives that guarantee with less ceremony, since initializers run before the constructor body. It also lets the field be readonly, which suits a lock: swapping the object while another thread holds it would break the serialization. I mark _package readonly as well, because it is set once in the constructor. The token cannot be readonly, since it is written by the subscribing method and reset later.

In UpdateCommandUI2 the service lookup, the cast and the call are packed into one expression with nested parentheses. I split it into a typed local and a call, the same shape the IVsShell code already has. Both statements stay inside the lock, so the lookup remains serialized along with the update, and the argument is still 0. I do not store the UI shell in a field; that would change how often the service is requested, which is a separate decision.

I also considered a small disposable object to own the token. It would express the lifetime well, but it adds a type for a single subscription and a second place where cleanup could be triggered, while Unload is already the point where that happens. Two private methods are enough. Their names should not clash with anything inherited, though that is worth confirming when the project is built.

Tests should pin what must not move. With a fake shell, construction should subscribe exactly once, and two calls to Unload should unsubscribe once with the token that was handed out. A null package should still raise ArgumentNullException. Add should return the same instance it places in List. The case of a missing global shell deserves its own check, that Unload completes without throwing, as it is the easiest one to break when conditions are rearranged.

@@ -21,10 +21,6 @@
 
 	public CommandBarManager(DbToolsPackage package)
 	{
-		// The lock object is created before the package is checked, so it already exists even when
-		// the constructor throws.
-		this.syncObj = new object();
-		
 		if (package == null)
 		{
 			throw new ArgumentNullException("package");
@@ -32,10 +28,7 @@
 
 		_package = package;
 
-		IVsShell vsShell = (IVsShell)package.GetService(typeof(SVsShell).GUID);
-		// The shell stores this object as a listener until UnadviseBroadcastMessages is called
-		// with _adviseToken in Unload.
-		vsShell.AdviseBroadcastMessages(this, out _adviseToken);
+		AdviseShellBroadcasts();
 	}
 	
 	#region Methods
@@ -43,10 +36,7 @@
 	public override ICommandBar Add(CommandBarType type, string name, string text)
 	{
 		ICommandBar cmdBar = new CommandBar(type, name, text, _package);
-		if (cmdBar != null)
-		{
-			List.Add(cmdBar);
-		}
+		List.Add(cmdBar);
 
 		return cmdBar;
 	}
@@ -77,23 +67,14 @@
 		// The lock makes sure only one thread calls UpdateCommandUI at a time.
 		lock (syncObj)
 		{
-			((IVsUIShell)_package.GetService(typeof(SVsUIShell), typeof(IVsUIShell))).UpdateCommandUI(0);
+			IVsUIShell uiShell = (IVsUIShell)_package.GetService(typeof(SVsUIShell), typeof(IVsUIShell));
+			uiShell.UpdateCommandUI(0);
 		}
 	}
 
 	public override void Unload()
 	{
-		// A zero token means there is no subscription, so Unload can run more than once.
-		if (_adviseToken != 0)
-		{
-			IVsShell vsShell = (IVsShell)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsShell));
-			if (vsShell != null)
-			{
-				vsShell.UnadviseBroadcastMessages(_adviseToken);
-			}
-			
-			_adviseToken = 0;
-		}
+		UnadviseShellBroadcasts();
 		
 		base.Unload();
 	}
@@ -114,11 +95,47 @@
 
 	#endregion
 	
+	#region Shell Broadcast Subscription
+
+	// Registers this object with the shell as a listener for broadcast messages. The shell stores
+	// it until UnadviseShellBroadcasts hands back the token kept in _adviseToken.
+	// Reads _package, so the constructor must set that field first.
+	private void AdviseShellBroadcasts()
+	{
+		IVsShell vsShell = (IVsShell)_package.GetService(typeof(SVsShell).GUID);
+		vsShell.AdviseBroadcastMessages(this, out _adviseToken);
+	}
+
+	// Ends the subscription made by AdviseShellBroadcasts. A zero token means there is no
+	// subscription, so this can run more than once.
+	private void UnadviseShellBroadcasts()
+	{
+		if (_adviseToken == 0)
+		{
+			return;
+		}
+
+		// The shell is looked up globally here on purpose, not through _package.
+		IVsShell vsShell = (IVsShell)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsShell));
+		if (vsShell != null)
+		{
+			vsShell.UnadviseBroadcastMessages(_adviseToken);
+		}
+
+		// The token is dropped even when the shell could not be found.
+		_adviseToken = 0;
+	}
+
+	#endregion
+
 	#region Fields
 	
-	private DbToolsPackage _package;
+	private readonly DbToolsPackage _package;
+	// Zero while there is no broadcast subscription.
 	private uint _adviseToken;
-	private object syncObj;
+	// Serializes the UpdateCommandUI calls. The initializer runs before the constructor body, so
+	// the lock exists even when the constructor throws.
+	private readonly object syncObj = new object();
 	
 	#endregion
 }
